When a printer is inserted, a text field that was left blank goes to the InsertPrinter procedure as an empty or whitespace string, while a field that was never set goes without a value. "No IP address" or "no description" can therefore reach the database in two forms. Let whoever creates the insert factory ask for blank text to be treated like unset text, for created by, description, IP address, last updated by and printer name alike. Text with real content must be sent exactly as it is, and factories created as they are today must behave as before.

The insert command treats each text property of a Printer the same way today. If the property is null, the parameter is added with a name and a DbType.String but no value; otherwise it is added with the property's value. That test is strictly a comparison with null, so an empty string, or one made only of spaces, takes the second branch and is sent as a real value.

For a printer this matters most with IPAddress and Description. A device without its own network address has nothing to put there, and whether that arrives as null or as an empty string depends on how the Printer was filled in. An edit form probably yields empty strings for untouched boxes, whereas code building the object by hand probably leaves the property null. Both mean the same thing to a person, yet the command tells them apart.

Take a Printer whose Description is "" and whose IPAddress is three spaces. Under the present lines neither is null, so description is added with "" and iPAddress with the three spaces. A second Printer with both properties null gets the same two parameters without a value. Anything that later looks for printers lacking an address has to know about both forms.

I don't want to change this for everyone. The repository creates the factory with the parameterless constructor, and whatever it stores today may be relied on by queries or reports that still compare against an empty string. So the new behaviour has to be asked for, and the existing constructor has to keep meaning exactly what it means now. I make it chain to a new constructor with false.

The choice belongs on the factory rather than on the method that builds the command. ConstructInsertCommand is probably the IInsertFactory member through which generic insert code reaches this class, so an extra argument there would either break that contract or sit on an overload the generic code never calls. A constructor argument, by contrast, travels with the instance and leaves the method signature alone.

That gives the class its first field, which makes the class comment false, since it says there are no fields and derives the reuse of an instance from that. The conclusion still holds, because the field is readonly and set only during construction, so one instance can go on building any number of commands. I reword the comment to give that as the reason.

Another route would be to blank out the properties on the Printer before the parameters are added. I reject it because the caller's object would change as a side effect of building a command, and a screen still bound to it could see its text turn into null. Deciding at the moment a parameter is added keeps the effect inside the command.

The five text blocks are identical apart from the parameter name and the property. Extending the condition in each would repeat the same rule five times, and one forgotten copy would bring back the inconsistency I'm trying to remove. I therefore move the choice between the two AddInParameter calls into one private method and have createdBy, description, iPAddress, lastUpdatedBy and printerName go through it. The names are passed as the same literals and the calls stay in the same positions, so the order of parameters doesn't move. The odd spelling iPAddress stays too, because the mapper matches that casing.

The date parameters beside them keep their own branches. CreatedOn and LastUpdatedOn are sent as DbType.DateTime and have no notion of blank, so null is already the only way to say "not set". The same goes for reportTemplateID, which follows the printer name. Routing them through a text helper would be wrong, and a more general helper would serve nothing this option needs.

What counts as blank needs one definition. I use null, or, when the option is on, a string whose trimmed length is zero, which covers "", spaces and tabs. I write it with Trim rather than the newer framework helper, because the framework version this project targets still has to be checked, and Trim is available everywhere. The null test comes first, so Trim is never called on a missing value.

Trimming serves only the test. If PrinterName is " Lab 2 ", its trimmed length is five, so the original string is sent with both outer spaces, whether the option is on or off. Cleaning up surrounding spaces is a separate decision that would alter stored names, and nobody asking for blank to mean unset is asking for that.

Going back to the example with the option on: the Description of "" trims to length zero, so description is added without a value, and the IPAddress of three spaces does the same. With the parameterless constructor the flag is false, the blank test yields false for both, and they are sent as "" and as three spaces, just as now. Null gives a parameter without a value in either mode.

One consequence deserves care before anyone switches the option on. If the procedure or the table behind it refuses null for the printer name or for the created-by text, a blank that is accepted today would then be rejected by the database. I can't settle that from the command code, so it has to be checked against InsertPrinter. It is another reason for making the option explicit, and the remarks on the method list all five parameters so that the reach of the setting is clear.

A test should build the command both ways for the same Printer and compare the parameters. With the default factory, "" and "   " must arrive unchanged; with the option on, all five text parameters must carry no value for blank input, and " Lab 2 " must come through untouched. It should also assert that the number, names and order of parameters are equal in both modes, and that the Printer's own properties still hold their blank strings afterwards. Checking each of the five by name is worthwhile, since a swapped literal or property is the likeliest slip here.

@@ -5,6 +5,9 @@
  * command after it has been executed, and it copies the output value into the Printer's PrinterID.
  * MapDbParameterToBusinessEntityProperty covers the fourteen inputs and throws ArgumentException
  * for any other name, including the printerID output.
+ * By default only null text is sent without a value. A factory created with blankTextAsNull set to
+ * true also sends empty and whitespace-only text that way, for createdBy, description, iPAddress,
+ * lastUpdatedBy and printerName.
  */
 using System;
 using System.Data;
@@ -17,13 +20,34 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// The class has no fields, so one instance can build any number of commands and map any number
-    /// of names.
+    /// The only field is set once by the constructor and never changes, so one instance can build
+    /// any number of commands and map any number of names.
     /// </summary>
     internal sealed class PrinterInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<Printer>
     {
+        /// <summary>
+        /// True when empty and whitespace-only text is sent without a value, as null text is.
+        /// </summary>
+        private readonly bool blankTextAsNull;
+
+        /// <summary>
+        /// Creates a factory that sends blank text as it is. Only null text is sent without a
+        /// value.
+        /// </summary>
         public PrinterInsertFactory()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how blank text is sent.
+        /// </summary>
+        /// <param name="blankTextAsNull">True to send empty and whitespace-only text without a
+        /// value, so that it cannot be told apart from text that was never set. False to send it
+        /// as it is.</param>
+        public PrinterInsertFactory(bool blankTextAsNull)
+        {
+            this.blankTextAsNull = blankTextAsNull;
         }
         
         /// <summary> 
@@ -32,6 +56,12 @@
         /// <param name="db">A reference to the Enterprise Libraries database class.</param>
         /// <param name="printer">The <see cref="Printer"/> to be used in the insert command.</param>
         /// <returns>A stored procedure command</returns>
+        /// <remarks>
+        /// The text parameters are createdBy, description, iPAddress, lastUpdatedBy and
+        /// printerName. If the factory was created to treat blank text as null, each of them is
+        /// sent without a value when its property is empty or only whitespace. The
+        /// <see cref="Printer"/> itself is not changed.
+        /// </remarks>
         public DbCommand ConstructInsertCommand(Database db, Printer printer)
         {
             // Every parameter is added by name. Each property that can be null still gets its
@@ -50,14 +80,7 @@
                 db.AddInParameter(dbCommand, "active", DbType.Boolean, printer.Active);
             }
 
-            if (printer.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, printer.CreatedBy);
-            }
+            this.AddTextParameter(db, dbCommand, "createdBy", printer.CreatedBy);
 
             if (printer.CreatedOn == null)
             {
@@ -68,34 +91,13 @@
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, printer.CreatedOn);
             }
 
-            if (printer.Description == null)
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "description", DbType.String, printer.Description);
-            }
+            this.AddTextParameter(db, dbCommand, "description", printer.Description);
 
             // The parameter is spelled iPAddress, and the mapper below matches exactly that casing
             // to return IPAddress.
-            if (printer.IPAddress == null)
-            {
-                db.AddInParameter(dbCommand, "iPAddress", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "iPAddress", DbType.String, printer.IPAddress);
-            }
-
-            if (printer.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, printer.LastUpdatedBy);
-            }
+            this.AddTextParameter(db, dbCommand, "iPAddress", printer.IPAddress);
+
+            this.AddTextParameter(db, dbCommand, "lastUpdatedBy", printer.LastUpdatedBy);
 
             if (printer.LastUpdatedOn == null)
             {
@@ -114,14 +116,7 @@
             // it back after execution.
             db.AddOutParameter(dbCommand, "printerID", DbType.Int32, printer.PrinterID);
 
-            if (printer.PrinterName == null)
-            {
-                db.AddInParameter(dbCommand, "printerName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "printerName", DbType.String, printer.PrinterName);
-            }
+            this.AddTextParameter(db, dbCommand, "printerName", printer.PrinterName);
 
             db.AddInParameter(dbCommand, "printerTypeID", DbType.Int32, printer.PrinterTypeID);
 
@@ -252,5 +247,44 @@
                     // ReSharper restore NotResolvedInText
             }
         }
+
+        /// <summary>
+        /// Adds one text input parameter, with or without a value.
+        /// </summary>
+        /// <param name="db">A reference to the Enterprise Libraries database class.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="parameterName">Name of the database parameter</param>
+        /// <param name="value">The text of the matching business entity property.</param>
+        private void AddTextParameter(
+            Database db,
+            DbCommand dbCommand,
+            string parameterName,
+            string value)
+        {
+            if (this.IsSentWithoutValue(value))
+            {
+                db.AddInParameter(dbCommand, parameterName, DbType.String);
+            }
+            else
+            {
+                // The text is sent untrimmed, so surrounding spaces are kept.
+                db.AddInParameter(dbCommand, parameterName, DbType.String, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text parameter is sent without a value.
+        /// </summary>
+        /// <param name="value">The text of the business entity property.</param>
+        /// <returns>True for null, and for blank text if the factory treats it as null.</returns>
+        private bool IsSentWithoutValue(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return this.blankTextAsNull && value.Trim().Length == 0;
+        }
     }
 }
